Looking up an online player for an admin command is too strict and too quiet about ambiguity. Today only an exact account ID or the exact full name works. A partial name such as "ann" finds nobody. Two players with the same name silently resolve to whichever comes first. A query like "steam_" normalises to an empty account and matches anyone who has no account.

Lookups should also accept the game's player ID and an unambiguous start or part of a name. They should never pick arbitrarily between several candidates. Commands should also be able to list the candidates, so the user can pick the right one.

FindOnline takes the trimmed query and walks Online() once. It returns the first person whose Account equals Normalize(query) or whose Name equals the query ignoring case. Callers use it to resolve a typed target for admin commands, such as FindOnline(a[2]) with a fallback to the issuing player. So its result decides who an action lands on. Three things about that loop are weak.

The first weakness is that only the whole name or the account ID works. An admin who types "ragn" for "Ragnhild" gets null. The usual command experience in chat lets you type just enough of a name to identify someone.

The second weakness is that the loop returns the first hit in Online() order, and the match conditions are mixed within one pass. If two people are both called "Anna", whichever peer ZNet lists first wins, and the admin has no way to reach the other one by name. Worse, the account test and the name test are tried per person rather than per rule. If one player's name happened to equal another player's account ID, peer order would decide which of the two is chosen, not the stricter rule.

The third weakness is the empty account. Normalize("steam_") trims nothing and then cuts the six-character prefix, giving "". Who documents that an empty Account marks someone without a stable identity. So w.Account == Normalize(query) is true for every such person, and the query "steam_" resolves to the first account-less player online. The guard against empty queries only looks at whitespace, so this slips through.

I want the lookup to run as a ladder of rules, from strictest to loosest, with the first rule that matches anyone deciding the result. The rules are:
- the account, but only when the normalised query is not empty;
- the game's player ID, the same PlayerId that Who already exposes and that survives reconnects;
- the whole name ignoring case and surrounding spaces;
- the start of the name;
- any part of the name.

Within the deciding rule, one match is an answer and several matches are no answer. FindOnline then returns null rather than guessing. A looser rule is never consulted once a stricter one found someone. So typing "Ann" still finds the player called exactly Ann while "Anna" is also online. Without that ordering, a prefix rule would make exact names ambiguous.

I am adding a player-ID rule because duplicates need an escape hatch. When two people share a name, the only stable thing that tells them apart in chat is the ID the game saves with the character. Who.PlayerId already prefers the character ZDO's stored ID and falls back to the peer's. I reuse it as is rather than reading ZDOs again. Account IDs are also numbers, but the account rule runs first, and an account colliding with some other player's ID is not a realistic case. The parser accepts a leading "#", because that is how candidates will be shown. It rejects 0, which PlayerId returns when there is no character yet, so "0" can never match a half-connected host.

FindOnline keeps its signature and its contract: a Who or null. It becomes a thin wrapper over a new public MatchOnline that returns the whole candidate list of the deciding rule. Commands can then tell "nobody" apart from "too many". To go with it, I am adding Describe, which joins the candidates' labels sorted case-insensitively. I am also adding a Label on Who, which is the name followed by "(#id)" once PlayerId is non-zero. So an ambiguity reply reads like "Anna (#111), Anna (#222)", and the admin can retype "#222" to resolve it. Existing callers do not need to change. Updating them to print Describe is a separate step in the server code.

I considered a different approach: keep the single loop and only add a partial-name pass after it. That would fix the "ragn" case but leave first-in-peer-order tie-breaking in place. It would also turn the new partial rule into a silent lottery as well. Returning candidate lists per rule is what makes refusal possible, so the per-rule structure is the point.

Here is a worked example. Say "Anna" (player ID 111), "Annika" (222) and "Bjorn" are online, and nobody's name matches as an account.
- The query "anni" today gives null, since there is no exact name. With the ladder, no exact name matches, and the prefix rule yields only Annika, so she is returned.
- The query "ann" today also gives null. With the ladder, the exact rule finds nothing and the prefix rule finds Anna and Annika. MatchOnline returns both, FindOnline returns null, and Describe gives "Anna (#111), Annika (#222)".
- The query "anna" matches Anna exactly and stops there, even though "Annika" also starts with "ann".

A second example covers a player whose name is "Anna " with a trailing space, alongside someone with no account. Today "steam_" returns the account-less player, and "Anna" fails to match "Anna " because Name is compared untrimmed. With the ladder, "steam_" normalises to "", so the account rule is skipped. It is not a number, so the ID rule is skipped too. The name rules then look for "steam_" inside names and, in practice, find nobody. Meanwhile "anna" matches "Anna " because names are trimmed before comparison.

I also checked some edge cases. Names go through (Name ?? "").Trim(), so a null name from the host profile cannot throw. An empty name never matches any of the name rules, because the query is non-empty after the whitespace guard. That guard stays first, so a blank query still gives null and an empty list. The substring rule uses IndexOf with OrdinalIgnoreCase, which matches the case handling of the exact and prefix rules. The ID rule calls PlayerId on each online person, which may touch ZDOMan. That getter already swallows its own exceptions and falls back to the peer, so it is safe inside FindAll.

Behaviour changes that a caller would notice are deliberate and limited to three cases:
- partial names and player IDs now resolve;
- duplicated exact names now give null instead of the first peer;
- a query that normalises to an empty account no longer matches account-less people.

An exact account or exact name shared by exactly one person resolves to the same Who as before. Online() and its order are untouched.

A test should cover several cases:
- Exact beats prefix, as in "Ann" versus "Anna".
- A unique prefix resolves.
- Two prefix hits give null from FindOnline and two entries from MatchOnline.
- Duplicate exact names give null while "#id" picks one.
- "steam_" does not match an account-less player.
- A query of "0" or "#0" matches nobody.
- Describe sorts labels and leaves off "(#0)" for someone without an ID.

@@ -66,6 +66,17 @@
                 return Peer.GetRefPos();
             }
         }
+
+        // How the person is shown when a lookup has to list candidates: the name, followed by the player ID
+        // once one is known, so that two people with the same name can still be told apart, e.g. "Anna (#42)".
+        public string Label
+        {
+            get
+            {
+                var id = PlayerId;
+                return id != 0L ? $"{Name} (#{id})" : Name;
+            }
+        }
     }
 
     // The account a peer belongs to. On the listen game the host is a routed RPC peer with no socket at all,
@@ -80,6 +91,17 @@
             // 6 is the length of "Steam_", matched in any case, e.g. "steam_123" and "123" both
             // give "123".
             return id.StartsWith("Steam_", StringComparison.OrdinalIgnoreCase) ? id.Substring(6) : id;
+        }
+
+        // A player ID as typed in a command, with or without a leading "#", e.g. "#42" and "42" both give 42.
+        // Zero is no player's ID and is rejected like text that is not a number.
+        public static bool TryParsePlayerId(string text, out long id)
+        {
+            id = 0L;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            text = text.Trim();
+            if (text.StartsWith("#")) text = text.Substring(1);
+            return long.TryParse(text, out id) && id != 0L;
         }
 
         public static string OfPeer(ZNetPeer peer)
@@ -126,14 +148,58 @@
             return list;
         }
 
+        // Resolves what someone typed to exactly one person online, or null when nobody or more than one
+        // person fits.
         public static Who FindOnline(string query)
         {
-            if (string.IsNullOrWhiteSpace(query)) return null;
+            var matches = MatchOnline(query);
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        // Everyone online a query could mean. The rules run from strictest to loosest and the first rule that
+        // fits anyone decides: the account, the game's player ID, the whole name, the start of the name and
+        // finally any part of the name. A looser rule is never tried once a stricter one has found someone,
+        // so "Ann" finds the player named Ann even while "Anna" is online too.
+        public static List<Who> MatchOnline(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query)) return new List<Who>();
             query = query.Trim();
-            foreach (var w in Online())
-                if (w.Account == Normalize(query) || string.Equals(w.Name, query, StringComparison.OrdinalIgnoreCase))
-                    return w;
-            return null;
+            var online = Online();
+
+            // A query that normalises to nothing, such as "steam_", must not match people without an account.
+            string account = Normalize(query);
+            if (account != "")
+            {
+                var byAccount = online.FindAll(w => w.Account == account);
+                if (byAccount.Count > 0) return byAccount;
+            }
+
+            if (TryParsePlayerId(query, out long playerId))
+            {
+                var byPlayerId = online.FindAll(w => w.PlayerId == playerId);
+                if (byPlayerId.Count > 0) return byPlayerId;
+            }
+
+            string NameOf(Who w) => (w.Name ?? "").Trim();
+
+            var byName = online.FindAll(w => string.Equals(NameOf(w), query, StringComparison.OrdinalIgnoreCase));
+            if (byName.Count > 0) return byName;
+
+            var byStart = online.FindAll(w => NameOf(w).StartsWith(query, StringComparison.OrdinalIgnoreCase));
+            if (byStart.Count > 0) return byStart;
+
+            return online.FindAll(w => NameOf(w).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        // The candidates of an ambiguous lookup as one line for a reply, sorted by label, e.g.
+        // "Anna (#111), Annika (#222)".
+        public static string Describe(List<Who> people)
+        {
+            if (people == null || people.Count == 0) return "";
+            var labels = new List<string>();
+            foreach (var w in people) labels.Add(w.Label);
+            labels.Sort(StringComparer.OrdinalIgnoreCase);
+            return string.Join(", ", labels);
         }
 
         // The account a Player belongs to: the local player's own, any other found through the server's
